The CDON connection test reports success even when the account cannot actually be used. If the virtual customer email already belongs to an ordinary store customer, every order import and article or price export fails later, yet the test is silent. It also does not notice when a shipping configuration points at a carrier service that CDON does not list as available. It does not notice when shipment upload is enabled but no shipping configuration exists. The currency warning repeats a code that several markets share, and it is the only warning never written to the account log. Make the test surface these problems and log every warning.

Today `TestConnectionAsync` confirms that the credentials work by fetching one order. It then loads shipping configurations and carrier services and turns each list into an informational sentence. It also checks that every market currency exists in nopCommerce. Only two things become logged warnings: a failed shipping request and a failed carrier request. A currency that cannot be found also gives a warning, but that one never reaches the log. The two requests each have their own `_logService.LogAsync` call at Warning level. The currency warning only ends up in the returned `Warning` string.

The biggest gap is the virtual customer. `GetOrCreateCustomerAsync` normalizes the email: blank becomes `CdonDefaults.DefaultVirtualCustomerEmail`, and anything else is trimmed. It then looks the email up. If a customer with that email exists but is not in the CDON role, it throws a `NopException` that asks for manual review. Order creation, article upload and price/stock export all go through this method with `account.VirtualCustomerEmail` and `account.StoreId`. So a conflicting email stops all three flows, and nothing in the connection test hints at it. The same method also throws if the Registered role cannot be loaded when it has to create the customer. That is a second failure the test could predict.

I want the test to ask the same question that the import path will ask later, without creating or changing anything. The normalization must therefore be shared, otherwise the two places could drift apart. I am pulling the three-line ternary out of `GetOrCreateCustomerAsync` into a small static helper, `NormalizeVirtualCustomerEmail`. The customer method calls it, so its behaviour stays exactly the same. A new read-only check, `ValidateVirtualCustomerAsync`, calls it as well. That check uses the same `GetCustomerByEmailAsync` and the existing `IsCdonCustomerAsync`. If the customer exists and is not a CDON customer, it returns a warning with the email and the customer id. If the customer does not exist, it checks whether the Registered role can be loaded. It returns null when everything is usable.

I considered calling `GetOrCreateCustomerAsync` from the test and catching the exception. I rejected that. It would insert a customer, a password and role mappings just because someone pressed "test connection". It would also undelete a soft-deleted CDON customer. The test should observe, not mutate. A deleted CDON customer is not a problem, because the import path revives it, so the check returns null for it. An existing CDON customer is fine too.

The second gap is consistency between the two shipping lists. Each shipping configuration carries a `CarrierServiceCode`, and the carrier response lists codes with names. Today they are printed next to each other and never compared. When both requests succeed, I build a case-insensitive set of trimmed carrier codes. I then collect the configurations whose code is blank or not in that set. Each one is listed in the same `Id/Market/ShippingConfigName -> code` form that the info text already uses, so the user can match the warning to the info line. A blank code is shown as "no carrier service" rather than an empty arrow. I only compare when both lists really loaded. If one request failed, that failure is already reported, and comparing against an empty list would flag every configuration falsely.

To allow that comparison, `carriers` moves out of the success branch. It is resolved the same way `configurations` already is, with `carrierResponse.Data ?? []`. The info text is unchanged. The comparison treats `Code` and `CarrierServiceCode` as strings, which is probably what they are, since both are interpolated straight into text. This needs to be confirmed against the API models before the change lands.

The third check is small. If the shipping request succeeds, returns no configurations, and `account.UploadShipments` is on, shipment upload has nothing to map to. Today the info text just says "none". I add a warning, but only in that combination. An account that does not upload shipments has no use for a configuration.

The currency loop checks each market's `CurrencyCode` one by one. Two markets with the same currency mean the same lookup twice and the code appearing twice in the warning. Suppose two markets both use EUR and EUR is not set up. The current lines produce "The following nopCommerce currencies are missing: EUR, EUR." I make the codes distinct with `StringComparer.OrdinalIgnoreCase` before the loop. The same case then produces "The following nopCommerce currencies are missing: EUR." The sentence itself keeps its exact wording.

The logging was uneven: the request failures were logged but the currency warning was not. The new warnings need the same treatment. I add one helper, `AddConnectionWarningAsync`. It appends the message to the warnings list and logs it with `CdonLogType.Connection` at `CdonLogLevel.Warning`. The two existing request-failure branches use it too. Their log entries and returned text stay the same: the same message, the same `FormatDetails()` details, and `warnings.Last()` was that same message anyway.

Each new warning gets details that make the log entry useful. The currency warning lists all market currencies. The carrier mismatch carries the carrier response details. The empty-configuration warning carries the shipping response details. The virtual customer warning carries the normalized email and the store id. I avoid passing null details, because every existing log call passes a real string.

The order of work inside the test matters a little. The orders probe still runs first and still returns early with the error. No customer lookups or carrier comparisons happen for bad credentials. `account.ConnectionInfo` is still built only from `info`, so the stored text does not change for the same CDON data. The returned shipping configuration count is unchanged. The only visible difference for callers is the `Warning` string, which can now contain more sentences, plus more Warning entries in the account log.

Here is a second example. An account has configuration 12/SE/Standard -> `PN_MYPACK`, and the carrier response lists only `DHL_PARCEL`. Today the result has no warning, just two info sentences. With the change, the warning says that configuration 12/SE/Standard -> PN_MYPACK references a carrier service CDON does not list as available. The same text is logged at Warning level with the carrier response details.

A third example concerns the email. The virtual customer email is " shop@example.com " and belongs to a plain registered customer with id 7. After trimming, the test warns about 'shop@example.com' (CustomerId=7). The first import would otherwise fail with the `NopException` from `GetOrCreateCustomerAsync`.

Tests should pin down several things. The normalization gives the default email for null or whitespace and trims everything else. The virtual customer check returns null for an existing CDON customer and a warning for a non-CDON one, and it never inserts a customer. A configuration is flagged when its code matches no carrier, and it is not flagged when only the letter case differs. No mismatch warning appears when the carrier request fails. A shared missing currency is reported once. The two existing request-failure warnings keep their exact text. I also update the summary of `TestConnectionAsync` so it describes what the method now checks.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// Normalizes the virtual customer email the same way for imports, exports and connection tests.
+    /// </summary>
+    /// <param name="email">Email.</param>
+    /// <returns>Trimmed email, or the default virtual customer email when none is configured.</returns>
+    protected static string NormalizeVirtualCustomerEmail(string email)
+    {
+        return string.IsNullOrWhiteSpace(email)
+            ? CdonDefaults.DefaultVirtualCustomerEmail
+            : email.Trim();
+    }
+
+    /// <summary>
     /// Determines whether is cdon customer.
     /// </summary>
     /// <param name="customer">Customer.</param>
@@ -76,9 +88,7 @@
     /// <returns>Task result.</returns>
     protected virtual async Task<Customer> GetOrCreateCustomerAsync(string email, int storeId)
     {
-        email = string.IsNullOrWhiteSpace(email)
-            ? CdonDefaults.DefaultVirtualCustomerEmail
-            : email.Trim();
+        email = NormalizeVirtualCustomerEmail(email);
 
         var customer = await _customerService.GetCustomerByEmailAsync(email);
         if (customer != null)
@@ -194,6 +204,49 @@
         return $"{account.Name}: {message}";
     }
 
+    /// <summary>
+    /// Checks, without creating or changing anything, whether the account's virtual customer can be used.
+    /// </summary>
+    /// <param name="account">Account.</param>
+    /// <returns>Warning text, or null when the virtual customer can be used or created.</returns>
+    protected virtual async Task<string> ValidateVirtualCustomerAsync(CdonAccount account)
+    {
+        var email = NormalizeVirtualCustomerEmail(account.VirtualCustomerEmail);
+
+        var customer = await _customerService.GetCustomerByEmailAsync(email);
+        if (customer != null)
+        {
+            if (!await IsCdonCustomerAsync(customer))
+            {
+                return $"The virtual customer email '{email}' belongs to an existing nopCommerce customer (CustomerId={customer.Id}) that is not marked as a CDON customer. Order imports and article or price exports will fail until another email is configured or the customer is reviewed.";
+            }
+
+            return null;
+        }
+
+        var registeredRole = await _customerService.GetCustomerRoleBySystemNameAsync(NopCustomerDefaults.RegisteredRoleName);
+        if (registeredRole == null)
+        {
+            return $"The virtual customer '{email}' does not exist yet and cannot be created because the customer role 'Registered' cannot be loaded.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a connection test warning and records it in the account log.
+    /// </summary>
+    /// <param name="account">Account.</param>
+    /// <param name="warnings">Warnings collected by the connection test.</param>
+    /// <param name="message">Warning message.</param>
+    /// <param name="details">Details.</param>
+    /// <returns>Task result.</returns>
+    protected async Task AddConnectionWarningAsync(CdonAccount account, IList<string> warnings, string message, string details)
+    {
+        warnings.Add(message);
+        await _logService.LogAsync(account, CdonLogType.Connection, CdonLogLevel.Warning, message, details);
+    }
+
     #endregion
 
     #region Connection and settings
@@ -208,7 +261,8 @@
     }
 
     /// <summary>
-    /// Tests connection asynchronously.
+    /// Tests connection asynchronously and validates the account configuration: shipping configurations
+    /// against available carrier services, market currencies and the virtual customer.
     /// </summary>
     /// <param name="account">Account.</param>
     /// <returns>Task result.</returns>
@@ -239,34 +293,71 @@
         }
         else
         {
-            warnings.Add("Shipping configurations could not be validated: " + shippingResponse.Error);
-            await _logService.LogAsync(account, CdonLogType.Connection, CdonLogLevel.Warning, warnings.Last(), shippingResponse.FormatDetails());
+            await AddConnectionWarningAsync(account, warnings, "Shipping configurations could not be validated: " + shippingResponse.Error, shippingResponse.FormatDetails());
         }
 
         var carrierResponse = await _cdonHttpClient.GetCarrierServicesAsync(account);
+        var carriers = carrierResponse.Data ?? [];
         if (carrierResponse.IsSuccess)
         {
-            var carriers = carrierResponse.Data ?? [];
             info.Add($"Available carrier services: {(carriers.Any() ? string.Join("; ", carriers.Select(carrier => $"{carrier.Code}={carrier.Name}")) : "none")}.");
         }
         else
         {
-            warnings.Add("Carrier services could not be validated: " + carrierResponse.Error);
-            await _logService.LogAsync(account, CdonLogType.Connection, CdonLogLevel.Warning, warnings.Last(), carrierResponse.FormatDetails());
+            await AddConnectionWarningAsync(account, warnings, "Carrier services could not be validated: " + carrierResponse.Error, carrierResponse.FormatDetails());
+        }
+
+        if (shippingResponse.IsSuccess && !configurations.Any() && account.UploadShipments)
+        {
+            await AddConnectionWarningAsync(account, warnings,
+                "CDON returned no shipping configurations although shipment upload is enabled. Create a shipping configuration at CDON before uploading shipments.",
+                shippingResponse.FormatDetails());
+        }
+
+        if (shippingResponse.IsSuccess && carrierResponse.IsSuccess && configurations.Any())
+        {
+            var carrierCodes = new HashSet<string>(carriers
+                .Select(carrier => carrier.Code?.Trim())
+                .Where(code => !string.IsNullOrEmpty(code)), StringComparer.OrdinalIgnoreCase);
+
+            var unknownCarrierConfigurations = configurations
+                .Where(configuration => string.IsNullOrWhiteSpace(configuration.CarrierServiceCode) || !carrierCodes.Contains(configuration.CarrierServiceCode.Trim()))
+                .Select(configuration => $"{configuration.Id}/{configuration.Market}/{configuration.ShippingConfigName} -> {(string.IsNullOrWhiteSpace(configuration.CarrierServiceCode) ? "no carrier service" : configuration.CarrierServiceCode)}")
+                .ToList();
+
+            if (unknownCarrierConfigurations.Any())
+            {
+                await AddConnectionWarningAsync(account, warnings,
+                    $"The following shipping configurations reference carrier services that CDON does not list as available: {string.Join("; ", unknownCarrierConfigurations)}. Review them before uploading shipments.",
+                    carrierResponse.FormatDetails());
+            }
         }
 
         var missingCurrencies = new List<string>();
-        foreach (var market in CdonAccountService.GetMarkets(account))
-        {
-            var currency = await _currencyService.GetCurrencyByCodeAsync(market.CurrencyCode);
+        var currencyCodes = CdonAccountService.GetMarkets(account)
+            .Select(market => market.CurrencyCode)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (var currencyCode in currencyCodes)
+        {
+            var currency = await _currencyService.GetCurrencyByCodeAsync(currencyCode);
             if (currency == null)
             {
-                missingCurrencies.Add(market.CurrencyCode);
+                missingCurrencies.Add(currencyCode);
             }
         }
         if (missingCurrencies.Any())
         {
-            warnings.Add($"The following nopCommerce currencies are missing: {string.Join(", ", missingCurrencies)}. Configure them before importing orders.");
+            await AddConnectionWarningAsync(account, warnings,
+                $"The following nopCommerce currencies are missing: {string.Join(", ", missingCurrencies)}. Configure them before importing orders.",
+                $"Account market currencies: {string.Join(", ", currencyCodes)}.");
+        }
+
+        var virtualCustomerWarning = await ValidateVirtualCustomerAsync(account);
+        if (virtualCustomerWarning != null)
+        {
+            await AddConnectionWarningAsync(account, warnings, virtualCustomerWarning,
+                $"VirtualCustomerEmail={NormalizeVirtualCustomerEmail(account.VirtualCustomerEmail)}, StoreId={account.StoreId}");
         }
 
         account.ConnectionInfo = string.Join(" ", info);
